Every time the current page changes, the page marker row redoes work for all of its markers: each one has its UISprite looked up again and its sprite name written again, even when it already shows the right one. At most two markers can differ between one page and the next, and none do when the same page is set twice. The arcana and member selection screens both drive this row, so page changes should cost the same however long the row is. What the row shows must stay exactly as today, including for pages that have no marker.

The cost sits in active. After storing the page it walks the whole of anchers_, calls GetComponent for the UISprite on each marker, and writes either "page_on" or "page_off" to it. Nothing remembers which marker was on before, so the only way the method can get the row right is to restate every marker on every call.

Both parts of that are avoidable. The component lookup gives the same answer every time, because start already fetches the same UISprite when it creates the marker, uses it to set the depth, and then lets it go. The sprite name only needs to change on the marker that stops being current and on the one that becomes current. With one marker lit at most, no page change can ever touch more than two.

Two screens use this, BattleArcanaSelect and BattleMemberSelect, and both call active with an index. I expect those calls to come from paging or from a loop that works out the visible page, in which case the same index may well arrive many times in a row. How often that happens still has to be checked in those classes, but the change is worth making either way, since the repeated call is the one that does the most pointless work today.

So I keep the sprites in a list beside anchers_, filled at the same point in start and therefore sharing its indices, and I remember the index of the marker that is lit. active works out which marker should be lit, returns if that is already the case, and otherwise turns the old one off and the new one on. A small private method does the single write and accepts -1 as "no marker", which keeps the two calls in active free of conditions.

A smaller step would be to keep the sprites and leave the loop as it is. That removes the lookups but still visits the whole row for each call. The spriteName setter probably does little when the name is unchanged, so the lookups are likely the larger share, yet remembering one index is cheap and makes the cost independent of the row's length.

The tempting shortcut is to use now_page_ as the memory of what is lit and return when the new page equals it. That would be wrong. start sets now_page_ to 0 just before it calls active, purely so that the call is not ignored, and at that moment no marker is on. Opening the row on page 0 would then return early and leave the first marker dark. now_page_ can also hold a page that has no marker at all. A separate lit_ancher_, with -1 for "all off", says precisely what I need and leaves now_page_ with its present meaning.

There is one consequence for start. Today the loop in active also gives every fresh marker its first sprite name, whatever the prefab carries. Once active writes to two markers at most, the remaining ones would keep the prefab's sprite. I therefore write the off sprite to each marker as it is created. start goes on to call active itself, so by the time it returns the row looks the same as it does now. This also makes the premise that lit_ancher_ is -1 at that point literally true.

Take a row of four markers with page 0 lit, and a call to active with 1. The present code does four component lookups and four sprite name writes, ending with marker 1 on and the others off. The new code does no lookup and two writes, marker 0 to "page_off" and marker 1 to "page_on", with the same result. Calling active with 1 again costs another four lookups and four writes today, and afterwards only a comparison and a return.

Pages outside the row need care, because the present loop handles them silently: no index matches, so every marker goes off. With the same four markers and marker 1 lit, active with 7 must leave all of them off. The new code maps 7 to -1, turns marker 1 off and records that nothing is lit. A later call with 2 then finds nothing to turn off and lights marker 2. Without the range check this case would become an index exception, so it is the most important one to preserve.

A page of -1 deserves a separate word. It is stored in now_page_ today, which means the row goes dark and later calls are ignored until start runs again. That is an odd corner, but it is existing behaviour and not a matter of speed, so I keep the assignment ahead of the early return and the outcome is identical. The remembered state has to be reset along with the rest, so init clears the sprite list and sets lit_ancher_ back to -1 next to the clearing of anchers_. Otherwise a second start could compare against an index from the previous row.

One difference is real, though I do not expect it to matter. If some other code wrote a sprite name directly on a marker, the present loop would overwrite it on the next call, and the new code would do so only when that marker changes state. The row creates and owns these markers, so this is probably nobody's habit, but it is worth a quick search.

A test should build a row and compare the sprite names of all markers after each step: opening on page 0, opening on a later page, moving forward and back, setting the same page twice, going to a page past the end and returning, and running destroy followed by a new start. Opening on page 0 and returning from past the end are the two that would expose a mistake in the remembered index. It should also use a prefab whose own sprite is neither of the two names, so that the initial off state is pinned down as well.

@@ -3,6 +3,9 @@
  * the others with "page_off". start creates the markers and then calls active. now_page_ stays -1
  * until markers exist, and active ignores calls while it is -1. destroy removes the markers and
  * resets that state.
+ *
+ * The UISprite of each marker is looked up once, in start. active then writes only to the marker
+ * that goes off and the one that comes on, so its cost does not grow with the number of markers.
  */
 using UnityEngine;
 
@@ -19,7 +22,15 @@
         #endregion
 
         System.Collections.Generic.List<Transform> anchers_ = new System.Collections.Generic.List<Transform>();
+        // Sprite of each marker, at the same index as the marker has in anchers_.
+        System.Collections.Generic.List<UISprite> sprites_ = new System.Collections.Generic.List<UISprite>();
         int now_page_ = -1;
+        // Index of the marker that is on, or -1 while all are off.
+        // Kept apart from now_page_, which can hold a page that has no marker.
+        int lit_ancher_ = -1;
+
+        const string SPRITE_ON = "page_on";
+        const string SPRITE_OFF = "page_off";
 
         /// <summary>
         /// 初期化処理
@@ -27,7 +38,9 @@
         private void init()
         {
             now_page_ = -1;
+            lit_ancher_ = -1;
             anchers_.Clear();
+            sprites_.Clear();
         }
 
         /// <summary>
@@ -58,7 +71,10 @@
                 obj.transform.localScale = Vector3.one;
                 UISprite sp = obj.GetComponent<UISprite>();
                 sp.depth = depth + 1;
+                // Every marker starts off, because active only writes to markers that change.
+                sp.spriteName = SPRITE_OFF;
                 anchers_.Add(obj);
+                sprites_.Add(sp);
             }
             this.grid_.Reposition();
             this.grid_.enabled = true;
@@ -66,6 +82,7 @@
             // 現在まき物決定
             now_page_ = 0;
             // now_page_ was set to 0 just before, so this call passes the check in active.
+            // lit_ancher_ is still -1 here, so page 0 is turned on like any other page.
             active(now_page);
         }
 
@@ -81,19 +98,32 @@
             }
 
             now_page_ = page;
-            for (int i = 0; i < anchers_.Count; ++i)
+
+            // A page outside 0 to Count-1 has no marker and leaves every marker off.
+            int next = (page >= 0 && page < sprites_.Count) ? page : -1;
+            if (next == lit_ancher_)
             {
-                UISprite sp = anchers_[i].GetComponent<UISprite>();
-                // A page outside 0 to Count-1 leaves every marker off.
-                if (page == i)
-                {
-                    sp.spriteName = "page_on";
-                }
-                else
-                {
-                    sp.spriteName = "page_off";
-                }
+                // The row already shows this state.
+                return;
             }
+
+            setSprite(lit_ancher_, SPRITE_OFF);
+            setSprite(next, SPRITE_ON);
+            lit_ancher_ = next;
+        }
+
+        /// <summary>
+        /// マーカー１個のスプライトを変更
+        /// </summary>
+        private void setSprite(int index, string sprite_name)
+        {
+            // -1 stands for no marker.
+            if (index == -1)
+            {
+                return;
+            }
+
+            sprites_[index].spriteName = sprite_name;
         }
 
         /// <summary>
